When the S-1070 initial load fails, the user gets one generic blocking message. Nothing says which process failed or why, and a single record with an invalid process type stops the load before the remaining processes are tried.

The load should attempt every process. On failure it should return the current generic message first, then how many processes failed out of the total, then the reason for each one. Failures in inclusion, alteration and exclusion should also name the process number and type when the key has them. Successful runs must keep returning an empty list.

The initial load walks the process records returned by the DAO, narrows the key to each record's type and number, and calls Incluir for it. Whatever Incluir returns is gathered in listaRetorno. Once the loop finishes, any content in that list triggers a Clear, and one fixed sentence takes its place. The reasons are in hand at that point, and the code throws them away.

Keeping them would not be enough, because the messages do not say what they are about. The text built in the Incluir catch is the operation name plus ex.Message. If two processes failed for the same cause, the user would read the same sentence twice and still not know which records to correct. So there are two gaps: the details are discarded, and the details are anonymous.

A third weakness sits in the loop body. Convert.ToByte runs directly inside the foreach, and the comment next to it admits that a value outside 0 to 255 throws and is only caught further down, outside the loop. That means a bad type on one record ends the load for every record after it, while an error that Incluir itself returns as a critique lets the loop carry on. The same kind of problem, one bad process, has two different outcomes depending on where it surfaces.

Take three records, where the second has type 300 and the other two are sound. Under the present lines the first goes through Incluir, the second throws on conversion, and the third is never tried. The user is told about a numeric overflow with no process number attached. Under the new lines the first and third both go through Incluir, and the list holds the generic sentence, then "Processos com falha: 1 de 3.", then a message naming the second process with its number, tipo 300 and the conversion error.

Now take two records whose types convert, where queueing the second one fails with some message X. At present Incluir returns its critique, the list is cleared, and only the generic sentence survives. Afterwards the result is that same sentence, the count 1 de 2, and "Não foi possível gerar a inclusão do evento S-1070 para o processo", followed by the number, the type and X.

I keep the generic sentence as the first element with its text untouched, trailing space included. A screen that shows only the first critique, or code that only checks whether the list is empty, probably exists somewhere, and both keep working. The new information comes after it. Every entry stays blocking, because the load as a whole did not complete and the present message already says so.

To isolate a record I move the work for one process into its own method, IncluirProcessoDaCargaInicial, with its own try and catch. Wrapping the foreach body in place would also work, but it would put a try inside a loop inside an if inside another try, and the loop would be hard to read. With the method separate, the loop only counts and collects. The catch covers reading the record, converting the type and anything that escapes Incluir, so no single record can end the loop.

Checking the type range before converting is the other option the code suggests. I prefer not to, because it handles only one way a record can be wrong. The records are dynamic, so a missing member also throws, and so does text that is not a number. Catching per record treats all of these alike, and the exception message already says what went wrong.

Naming the process needs care when the record itself is the problem. I read the number and type as plain objects and build the description before the conversion runs, so a type of 300 still shows up as 300 in the message. If the record cannot be read at all, or its number is blank, the description falls back to its position in the list, such as registro 2. That is less useful than a number, but it is better than saying nothing.

For the three operations I build the critique in one place, CriarCriticaDaOperacao, because the sentence is the same apart from the word for the operation. When the key carries no process number, the text comes out exactly as it is today: the operation, the event, a colon and the exception message. When there is a number, the process goes in before the colon. This also means that the initial load does not have to add the process to what Incluir returns, and no process is named twice in one message.

The handlers that convert an alteration into an inclusion, and the reverse, call Incluir and Alterar and do not use the returned list. The signatures stay as they are, so those calls compile and behave as before. Any code that compares the operation messages by their full text would notice the change. That seems unlikely, since the text already ends in a variable exception message, but it is worth a search.

The load can still end partly done, with some processes handed to the queue and others reported as failed. That is not new: the present loop already carries on after a critique from Incluir. What changes is that a conversion error now follows the same rule, and the count tells the user how far the load got. Whether running the load again after correcting the records duplicates events depends on the queue, and that still has to be checked. The question exists today as well.

A few things follow along. The header comment speaks of a single blocking critique, which is no longer true for the load, so I reword it and limit its promise about exceptions to reading, building and queueing events. The comment about the second DAO query moves with the code it explains. A query that returns no records still gives an empty list, because no failure is counted.

A test should pin down the three-record case: Incluir reaches the first and third processes, the generic sentence stays at index 0, the count is at index 1, and the failing process number appears in the entry after it. A second case should have every process succeed and expect an empty list. A third should make an operation fail with a blank process number and compare the message with today's text, and then repeat it with a number filled in.

@@ -2,9 +2,11 @@
  * Queues eSocial S-1070 events for a company key. Inclusion, alteration and exclusion each follow
  * the same path: read event data from DAOS1070 for that operation, turn it into layout-versioned
  * event objects with EventoEsociaHandler.Processar, and pass them to operacoesFila.Inserir.
- * CargaInicial drives the initial load by calling Incluir once per process record. The DAO must
- * exist before any operation, so either constructor must run first. Exceptions never leave these
- * methods; they are logged and returned as a single blocking CamposCritica.
+ * CargaInicial drives the initial load by calling Incluir once per process record; a record that
+ * fails does not stop the others, and each failure is reported with its process. The DAO must
+ * exist before any operation, so either constructor must run first. Exceptions raised while
+ * reading, building or queueing events are logged and returned as a blocking CamposCritica that
+ * names the process whenever its number is known.
  */
 using GARMETIX.eSocial.Layouts;
 using GARMETIX.eSocial.Layouts.Chaves.GP;
@@ -48,6 +50,11 @@
         {
         }
 
+        /// <summary>
+        /// Queues the inclusion of every process of the company. Returns an empty list when all of
+        /// them succeed. If any fails, the list holds the generic message, the number of failed
+        /// processes and then the reason for each failure, in that order.
+        /// </summary>
         public List<CamposCritica> CargaInicial(ChaveS1070 chave)
         {
             Logger.Debug("Carga Inicial - Chave: " + JSONHelper.Serialize(chave));
@@ -58,29 +65,28 @@
                 // load; any other company gets one blocking message.
                 if (EmpresaEhAgrupadora(chave.CdEmpresa))
                 {
-                    // The key is narrowed to each record's process type and number before Incluir
-                    // runs. Incluir queries the DAO again with that narrowed key, and passing true
-                    // skips its "initial load already sent" check.
-                    foreach (dynamic Processos in DAO.ObterDadosEvento(chave, EnumOperacaoEvento.Inclusao))
+                    List<dynamic> processos = DAO.ObterDadosEvento(chave, EnumOperacaoEvento.Inclusao);
+                    int posicao = 0;
+                    int qtdComFalha = 0;
+
+                    // Every process is attempted, even after another one has failed.
+                    foreach (dynamic processo in processos)
                     {
-                        // Convert.ToByte throws for values outside 0 to 255; the catch below turns
-                        // that into a blocking message.
-                        chave.TpProc = Convert.ToByte(Processos.infoProcesso.ideProcesso.tpProc);
-                        chave.NrProc = Processos.infoProcesso.ideProcesso.nrProc;
-
-                        List<CamposCritica> ccList = Incluir(chave, true);
+                        posicao++;
+                        List<CamposCritica> ccList = IncluirProcessoDaCargaInicial(chave, processo, posicao);
 
                         if (ccList.Count != 0)
                         {
+                            qtdComFalha++;
                             listaRetorno.AddRange(ccList);
                         }
                     }
-                    // Any critique from any process replaces the whole list with one generic
-                    // blocking message, so the individual messages are discarded.
-                    if (listaRetorno.Count > 0)
+                    // The generic message stays first, for callers that show only one critique. The
+                    // count and the individual messages come after it.
+                    if (qtdComFalha > 0)
                     {
-                        listaRetorno.Clear();
-                        listaRetorno.Add(new CamposCritica() { Mensagem = "Não foi possível gerar a carga inicial do evento S-1070. ", EhImpeditiva = true });
+                        listaRetorno.Insert(0, new CamposCritica() { Mensagem = "Não foi possível gerar a carga inicial do evento S-1070. ", EhImpeditiva = true });
+                        listaRetorno.Insert(1, new CamposCritica() { Mensagem = "Processos com falha: " + qtdComFalha + " de " + processos.Count + ".", EhImpeditiva = true });
                     }
                 }
                 else
@@ -96,6 +102,60 @@
             return listaRetorno;
         }
 
+        /// <summary>
+        /// Queues one process of the initial load. Any failure becomes a critique of that process,
+        /// so the load can go on to the next one.
+        /// </summary>
+        private List<CamposCritica> IncluirProcessoDaCargaInicial(ChaveS1070 chave, dynamic processo, int posicao)
+        {
+            // The position in the load identifies the record until its number has been read.
+            string identificacao = "registro " + posicao;
+            try
+            {
+                dynamic ideProcesso = processo.infoProcesso.ideProcesso;
+                // Described from the raw values, so that an invalid type still shows in the message.
+                identificacao = IdentificarProcesso((object)ideProcesso.tpProc, (object)ideProcesso.nrProc) ?? identificacao;
+
+                // Convert.ToByte throws for values outside 0 to 255.
+                chave.TpProc = Convert.ToByte(ideProcesso.tpProc);
+                chave.NrProc = ideProcesso.nrProc;
+
+                // Incluir queries the DAO again with the narrowed key, and passing true skips its
+                // "initial load already sent" check.
+                return Incluir(chave, true);
+            }
+            catch (Exception ex)
+            {
+                RegistrarLogParaTorravoAnalytics(ex);
+                List<CamposCritica> listaRetorno = new List<CamposCritica>();
+                listaRetorno.Add(new CamposCritica() { Mensagem = "Não foi possível gerar a carga inicial S-1070 para o " + identificacao + ": " + ex.Message, EhImpeditiva = true });
+                return listaRetorno;
+            }
+        }
+
+        /// <summary>
+        /// Describes a process for the messages, or returns null when it has no number.
+        /// </summary>
+        private static string IdentificarProcesso(object tpProc, object nrProc)
+        {
+            string numero = Convert.ToString(nrProc);
+            if (string.IsNullOrWhiteSpace(numero))
+                return null;
+
+            return "processo " + numero.Trim() + " (tipo " + Convert.ToString(tpProc) + ")";
+        }
+
+        /// <summary>
+        /// Builds the blocking critique of a failed operation, naming the process in the key if any.
+        /// </summary>
+        private static CamposCritica CriarCriticaDaOperacao(string operacao, ChaveS1070 chave, Exception ex)
+        {
+            string identificacao = IdentificarProcesso(chave.TpProc, chave.NrProc);
+            string complemento = identificacao == null ? string.Empty : " para o " + identificacao;
+
+            return new CamposCritica() { Mensagem = "Não foi possível gerar a " + operacao + " do evento S-1070" + complemento + ": " + ex.Message, EhImpeditiva = true };
+        }
+
         public List<CamposCritica> Incluir(ChaveS1070 chave, bool ehCargaInicial = false, long idEventoOrigem = 0)
         {
             List<CamposCritica> listaRetorno = new List<CamposCritica>();
@@ -121,7 +181,7 @@
             catch (Exception ex)
             {
                 RegistrarLogParaTorravoAnalytics(ex);
-                listaRetorno.Add(new CamposCritica() { Mensagem = "Não foi possível gerar a inclusão do evento S-1070: " + ex.Message, EhImpeditiva = true });
+                listaRetorno.Add(CriarCriticaDaOperacao("inclusão", chave, ex));
             }
             return listaRetorno;
         }
@@ -149,7 +209,7 @@
             catch (Exception ex)
             {
                 RegistrarLogParaTorravoAnalytics(ex);
-                listaRetorno.Add(new CamposCritica() { Mensagem = "Não foi possível gerar a alteração do evento S-1070: " + ex.Message, EhImpeditiva = true });
+                listaRetorno.Add(CriarCriticaDaOperacao("alteração", chave, ex));
             }
             return listaRetorno;
         }
@@ -175,7 +235,7 @@
             catch (Exception ex)
             {
                 RegistrarLogParaTorravoAnalytics(ex);
-                listaRetorno.Add(new CamposCritica() { Mensagem = "Não foi possível gerar a exclusão do evento S-1070: " + ex.Message, EhImpeditiva = true });
+                listaRetorno.Add(CriarCriticaDaOperacao("exclusão", chave, ex));
             }
             return listaRetorno;
         }
